When a tenant's inventory options hold a value that cannot be used, nothing says so. A usePOSInventoryCount of "yes" leaves live counts off exactly as "false" does, and a minimum threshold of "abc" or "-3" becomes 0 just as if 0 had been entered. Whoever sets up the tenant cannot tell a typo from a choice.

Setup and support code should be able to ask, for a given option map, which supplied values are not taken as written, and get a readable explanation for each, all at once. The settings that are read today must not change.

The parsing here is deliberately forgiving, and that is right for a till: a bad option should not stop a sale. The trouble is that forgiveness and silence come together. ReadBool folds three situations into one false: nothing supplied, a real "false", and text that bool.TryParse rejects. ReadInt does the same with its fallback, and the clamp on a negative threshold leaves no trace either. By the time a PosInventorySettings exists, the reason for its values is gone, so no caller can recover it from the result.

Two inputs show it. With usePOSInventoryCount set to "yes" and minimumInventoryThreshold set to "-3", the present code stops at the flag and returns Disabled; the threshold is never looked at. With "true" and "abc", it returns live counts on with threshold 0, because the integer parse fails and DefaultThreshold is 0. Neither result differs from what a tenant gets by asking for those settings properly, although in the second case the tenant probably wanted some stock held back.

One way out is to accept more spellings, so that "yes" and "1" mean true. I don't want that. The comment in ReadBool states that such values count as off, and widening it could switch live counts on for tenants who run without them today. It also does nothing for the threshold. Throwing on bad values is worse, since Read promises to fail safe. Putting the explanations on the record itself is tempting, but they would take part in record equality and would have to be supplied or defaulted wherever a settings object is constructed directly, which callers do with just the two values.

So I keep Read with its signature and results and add a separate question beside it, FindProblems, which takes the same map and returns a list of strings. The important design point is that both go through one private Parse. If the check were its own set of rules, it would drift from the real parsing sooner or later and start telling people that a value is fine when it isn't. With one routine, the message is produced at the very branch where the value is rejected or replaced.

Parse takes an optional list. Read hands it null, and every report uses a null-conditional Add, so on the normal path no message is built and no list is allocated. FindProblems hands in a fresh list, drops the settings and returns what was collected. Plain strings are enough for now: the messages start with the option key, and a caller already holds the map if it also wants to show the offending value. A structured type can come later if something needs to branch on the kind of problem.

The order of work inside Parse has to shift a little. Today the threshold is read only after the flag has proved true, so a tenant with both values wrong would hear about the flag first, fix it, and only then learn about the threshold. I read both values before deciding and choose between a new record and Disabled at the end. For Read this changes nothing in the outcome: when the flag is off, the parsed threshold is discarded and the shared Disabled instance comes back as before. The opening comment says the threshold is parsed only once the flag is on, so that wording has to follow.

With that in place, the "yes" and "-3" map still reads as Disabled, and FindProblems returns two entries: usePOSInventoryCount is neither true nor false and counts as false, and minimumInventoryThreshold is negative and counts as 0. The "true" and "abc" map still reads as on with threshold 0, and yields one entry saying that the threshold is not a whole number in range and counts as 0. The "in range" part matters because a value like "3000000000" is a whole number but does not fit an int, so it lands in the same branch.

Blank values need a decision. I treat a missing, empty or whitespace value as not supplied, so it produces no message; a setup form that leaves the threshold empty is not a mistake. In ReadBool that means reporting only when the parse fails and the text is not blank. bool.TryParse leaves its output false on failure, null included, so returning that output gives the same answer as the old chained condition.

There is a limit I accept. A flag key that is misspelled altogether looks like a flag that was never given, and an absent flag is the legacy default, so it is not reported. The question answered here is about values supplied under the known keys, not about guessing which unknown keys were meant for us.

Tests should pin the messages' count and the key each begins with for the two maps above, an empty list for a null map, an empty map, blank values and a well-formed map, and one entry for a bad threshold while the flag is "false". Alongside those, Read should be asserted on the same maps, including that the off cases return the Disabled instance itself. The existing expectation that "no" behaves as legacy mode must keep holding untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns a tenant's string option map into inventory settings. Live-count mode is on only when the
- * usePOSInventoryCount value parses as true, and the threshold is then parsed as an
+ * usePOSInventoryCount value parses as true; the threshold is parsed either way, as an
  * invariant-culture integer. Each key lookup tries an exact match first, then a case-insensitive
  * scan. A null or empty map, or a flag that is missing, unparseable or false, yields the shared
- * Disabled instance with threshold 0.
+ * Disabled instance with threshold 0. FindProblems runs the same parse and describes each
+ * supplied value that is not taken as written.
  */
 using System.Globalization;
 
@@ -28,34 +29,54 @@
     /// <summary>
     /// Parse tenant options. Invalid values fail safe to <see cref="Disabled"/> or defaults.
     /// </summary>
-    public static PosInventorySettings Read(IDictionary<string, string>? options)
+    public static PosInventorySettings Read(IDictionary<string, string>? options) =>
+        Parse(options, problems: null);
+
+    /// <summary>
+    /// Describe each supplied value that <see cref="Read"/> does not take as written, one message
+    /// per problem, starting with the option key. Missing and blank values are not problems.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems(IDictionary<string, string>? options)
+    {
+        var problems = new List<string>();
+        Parse(options, problems);
+        return problems;
+    }
+
+    private static PosInventorySettings Parse(IDictionary<string, string>? options, List<string>? problems)
     {
         if (options is null || options.Count == 0)
         {
             return Disabled;
         }
 
-        if (!ReadBool(options, UsePosInventoryCountKey))
+        var enabled = ReadBool(options, UsePosInventoryCountKey, problems);
+        // Read even when the flag is off, so that one pass finds every problem.
+        var threshold = ReadInt(options, MinimumInventoryThresholdKey, DefaultThreshold, problems);
+        // A negative threshold is clamped to 0: "-3" gives 0. A blank or non-numeric value like
+        // "abc" falls back to DefaultThreshold, which is also 0.
+        if (threshold < 0)
         {
-            return Disabled;
+            problems?.Add($"{MinimumInventoryThresholdKey} is negative and counts as 0.");
+            threshold = 0;
         }
 
-        var threshold = ReadInt(options, MinimumInventoryThresholdKey, DefaultThreshold);
-        // A negative threshold is clamped to 0: "-3" gives 0. A blank or non-numeric value like
-        // "abc" falls back to DefaultThreshold, which is also 0.
-        return new PosInventorySettings(true, threshold < 0 ? 0 : threshold);
+        return enabled ? new PosInventorySettings(true, threshold) : Disabled;
     }
 
-    private static bool ReadBool(IDictionary<string, string> options, string key)
+    private static bool ReadBool(IDictionary<string, string> options, string key, List<string>? problems)
     {
         var raw = ReadRaw(options, key);
         // Any value other than a parseable true, such as "1" or "yes", counts as off.
-        return !string.IsNullOrWhiteSpace(raw)
-               && bool.TryParse(raw, out var value)
-               && value;
+        if (!bool.TryParse(raw, out var value) && !string.IsNullOrWhiteSpace(raw))
+        {
+            problems?.Add($"{key} is neither true nor false and counts as false.");
+        }
+
+        return value;
     }
 
-    private static int ReadInt(IDictionary<string, string> options, string key, int fallback)
+    private static int ReadInt(IDictionary<string, string> options, string key, int fallback, List<string>? problems)
     {
         var raw = ReadRaw(options, key);
         if (string.IsNullOrWhiteSpace(raw))
@@ -63,9 +84,13 @@
             return fallback;
         }
 
-        return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
-            ? value
-            : fallback;
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+        {
+            return value;
+        }
+
+        problems?.Add($"{key} is not a whole number in range and counts as {fallback}.");
+        return fallback;
     }
 
     private static string? ReadRaw(IDictionary<string, string> options, string key)
